The thirteen inputs of [Form].[Insert_PcfDocument] are spelled out twice in this command: once where they are bound for execution, and once where the EXEC text is rendered. Nothing but a comment keeps the two in step, so a rename or a new input made in one place alone leaves a printed statement that no longer describes the real call. State each input's name, order, type and size once, and have both the bound parameters and the printed text follow from it. Callers must notice no difference: same names, order, types, sizes, values and text.

GetParameters makes thirteen separate calls to parameters.Add, each with a name literal, a property, a DbType, the Input direction and a size. ToString then goes through the same thirteen properties again, writing each name after an "@" and passing each value through FormatForSql. The two sequences agree today, but only because somebody has typed them to agree.

The comment at the top of ToString admits this: it says that when a parameter is added, removed or renamed, both the text and the parameter list need the same edit to stay in step. That is a rule for people, and the compiler does not enforce it. The names are plain string literals on one side and part of interpolated strings on the other, so a mismatch builds without complaint.

The failure this invites is a quiet one. Suppose UploadedFileName gets a different parameter name in the Add call and ToString is forgotten. The procedure call is then right and the printed EXEC statement is wrong. Anyone who runs that text by hand to reproduce a call probably gets an error about an unknown parameter, or with a forgotten new input, a call that differs from the real one. The text is only worth having if it matches what is bound.

So I want one list of inputs that both methods read. I turn the present body of GetParameters into a private iterator, GetInputs, that yields one InputValue per property in the same order. GetParameters becomes a loop over that list, and ToString becomes a join over it. The existing remarks about IsComplete, the four code ids and the two file name sizes stay beside the entries they describe, which is where a maintainer looks for them.

One alternative is to derive the text from the DynamicParameters object itself, by calling GetParameters inside ToString and reading the names back. I decide against that because the values come back without their static types. FormatForSql is called today on Int32?, Boolean? and String expressions, and it probably has an overload for each. Handing it an Object could pick a different overload or fail to compile, so the typed call has to survive.

Reflection over the properties is the other obvious route, and I like it less. It would make a C# property name silently decide a database parameter name, it has no natural home for the sizes 100 and 50, and it makes order depend on what reflection returns. An explicit list is longer but says exactly what goes to the procedure. For the same reason I keep the names as string literals instead of using nameof: renaming a property should not alter the stored procedure call.

InputValue is a small private nested class with three public constructors, one for each kind of value that occurs here. The Int32? constructor fixes DbType.Int32 and size 4, the Boolean? one fixes DbType.Boolean and size 1, and the String one fixes DbType.String and takes the size as an argument. Those are the same pairs the thirteen calls repeat now. It also means an integer entry cannot be given a mismatched type by a slip of the keyboard.

Formatting needs some care. If each entry computed its SQL text up front, GetParameters would start running FormatForSql thirteen times for text nobody asked for, and any exception from it would surface while binding. Each constructor therefore stores a delegate that closes over the typed value, and only ToString invokes it. I wrap the call in an interpolated string inside the delegate, so the result goes through interpolation just as it does in the present statement, whatever FormatForSql returns.

Take a command built with claimantId 42 and fileName "a.pdf". Today GetParameters binds ClaimantId as Int32, size 4, value 42, and FileName as String, size 100, value "a.pdf", with the other eleven inputs null. Under the new code the loop issues Add with the same five arguments for each entry. A null Int32? held in an Object property is a plain null, which is also what the Add call receives now when it boxes the property.

For the same command the text begins with EXEC [Form].[Insert_PcfDocument] followed by a space and "@InsuranceAgencyId = ", continues with every input separated by a comma and a space, and ends in a semicolon after IsNewCopy. The join gives the same separators between the thirteen assignments, with none before the first or after the last, and the semicolon is appended once. So the string comes out character for character the same.

Another input worth walking through is an uploaded name of 60 characters. The Add call declares size 50 for UploadedFileName, while ToString formats the property without regard to that size. Both facts hold afterwards, because the size travels with the entry and the delegate closes over the whole value. Whether a longer name ought to be accepted is a separate question that depends on the procedure, and I leave it alone here.

GetInputs is lazy and restarts on each enumeration, which suits both readers. GetParameters still creates a new DynamicParameters per call, so two calls do not share a set. The values come from the command's properties, which the constructor fixes, so repeated enumerations see the same thing. The cost is a handful of small objects and delegates per call, which is negligible next to a database round trip.

Two comments become false and have to move with the code. The file header says how GetParameters and ToString relate, and it should now point to the shared list. The warning in ToString about making the same edit twice should go, since it no longer applies. The new code also needs System.Collections.Generic for the iterator's return type and System.Linq for Select; nothing outside the standard library comes in beyond what is already used.

A test should pin the outcome from both sides. One case sets all thirteen arguments to distinct values and compares the full ToString result with a literal string, which catches order and separators. A second checks that the parameter names held by GetParameters are the thirteen expected ones, and that an integer, the flag and a string come back with their values. A third builds the command with no arguments and checks that every input is still present with a null value, because leaving nulls out would be an easy mistake in a loop like this.

@@ -2,11 +2,14 @@
  * Describes one call to [Form].[Insert_PcfDocument] with thirteen optional inputs. They cover
  * agency, claimant, carrier product and caseworker ids, a completion flag, primary and secondary
  * ICD-9 and ICD-10 code ids, two file names, a reference document id and IsNewCopy. The
- * constructor fixes the values, and GetParameters binds them as named inputs for execution as a
- * stored procedure. ToString renders the matching EXEC text.
+ * constructor fixes the values, and GetInputs lists them once with name, type and size.
+ * GetParameters binds that list for execution as a stored procedure, and ToString renders the
+ * same list as the matching EXEC text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Form
@@ -64,31 +67,40 @@
             IsNewCopy = isNewCopy;
         }
 
-        public DynamicParameters GetParameters()
+        private IEnumerable<InputValue> GetInputs()
         {
-            // A fresh parameter set is built per call, with one entry per property in declaration
-            // order. Each entry uses the same name that ToString prints after "@".
-            var parameters = new DynamicParameters();
-            parameters.Add(name: "InsuranceAgencyId", value: InsuranceAgencyId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "ClaimantId", value: ClaimantId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "CarrierProductId", value: CarrierProductId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "CaseworkerId", value: CaseworkerId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            // The one list of what the procedure takes, with one entry per property in declaration
+            // order. GetParameters binds these entries and ToString prints them.
+            yield return new InputValue("InsuranceAgencyId", InsuranceAgencyId);
+            yield return new InputValue("ClaimantId", ClaimantId);
+            yield return new InputValue("CarrierProductId", CarrierProductId);
+            yield return new InputValue("CaseworkerId", CaseworkerId);
             // IsComplete is the only Boolean input here. IsNewCopy, further down, is bound as an
             // Int32, so callers pass a number for it rather than true or false.
-            parameters.Add(name: "IsComplete", value: IsComplete, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1);
+            yield return new InputValue("IsComplete", IsComplete);
             // The four code ids are separate integer slots. A caller that has only ICD-10 codes
             // can leave both ICD-9 ids null.
-            parameters.Add(name: "PrimaryIcd9CodeId", value: PrimaryIcd9CodeId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "SecondaryIcd9CodeId", value: SecondaryIcd9CodeId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "PrimaryIcd10CodeId", value: PrimaryIcd10CodeId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "SecondaryIcd10CodeId", value: SecondaryIcd10CodeId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            yield return new InputValue("PrimaryIcd9CodeId", PrimaryIcd9CodeId);
+            yield return new InputValue("SecondaryIcd9CodeId", SecondaryIcd9CodeId);
+            yield return new InputValue("PrimaryIcd10CodeId", PrimaryIcd10CodeId);
+            yield return new InputValue("SecondaryIcd10CodeId", SecondaryIcd10CodeId);
             // FileName is declared at 100 characters but UploadedFileName at only 50. A
             // 60-character uploaded name therefore exceeds its declared size even though it would
             // fit in FileName.
-            parameters.Add(name: "FileName", value: FileName, dbType: DbType.String, direction: ParameterDirection.Input, size: 100);
-            parameters.Add(name: "UploadedFileName", value: UploadedFileName, dbType: DbType.String, direction: ParameterDirection.Input, size: 50);
-            parameters.Add(name: "ReferencePCFDocId", value: ReferencePCFDocId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            parameters.Add(name: "IsNewCopy", value: IsNewCopy, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
+            yield return new InputValue("FileName", FileName, 100);
+            yield return new InputValue("UploadedFileName", UploadedFileName, 50);
+            yield return new InputValue("ReferencePCFDocId", ReferencePCFDocId);
+            yield return new InputValue("IsNewCopy", IsNewCopy);
+        }
+
+        public DynamicParameters GetParameters()
+        {
+            // A fresh parameter set is built per call. Null values are bound too, not left out.
+            var parameters = new DynamicParameters();
+            foreach (var input in GetInputs())
+            {
+                parameters.Add(name: input.Name, value: input.Value, dbType: input.Type, direction: ParameterDirection.Input, size: input.Size);
+            }
 
             return parameters;
         }
@@ -116,26 +128,43 @@
 
         public override String ToString()
         {
-            // Each of the thirteen values is rendered with FormatForSql in the same order as
-            // GetParameters. When a parameter is added, removed or renamed, both this text and the
-            // parameter list need the same edit to stay in step.
+            // The names and their order come from GetInputs, so they match what GetParameters
+            // binds. Each value is rendered with FormatForSql only here, when the text is needed.
             String formattedStatement =
                 $"EXEC {GetSqlStatement()} " +
-                $"@InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, " +
-                $"@ClaimantId = {ClaimantId.FormatForSql()}, " +
-                $"@CarrierProductId = {CarrierProductId.FormatForSql()}, " +
-                $"@CaseworkerId = {CaseworkerId.FormatForSql()}, " +
-                $"@IsComplete = {IsComplete.FormatForSql()}, " +
-                $"@PrimaryIcd9CodeId = {PrimaryIcd9CodeId.FormatForSql()}, " +
-                $"@SecondaryIcd9CodeId = {SecondaryIcd9CodeId.FormatForSql()}, " +
-                $"@PrimaryIcd10CodeId = {PrimaryIcd10CodeId.FormatForSql()}, " +
-                $"@SecondaryIcd10CodeId = {SecondaryIcd10CodeId.FormatForSql()}, " +
-                $"@FileName = {FileName.FormatForSql()}, " +
-                $"@UploadedFileName = {UploadedFileName.FormatForSql()}, " +
-                $"@ReferencePCFDocId = {ReferencePCFDocId.FormatForSql()}, " +
-                $"@IsNewCopy = {IsNewCopy.FormatForSql()};";
+                String.Join(", ", GetInputs().Select(input => $"@{input.Name} = {input.FormatValue()}")) +
+                ";";
 
             return formattedStatement;
         }
+
+        // One input of the procedure. Each public constructor fixes the database type for its kind
+        // of value and keeps the value's static type for FormatForSql.
+        private sealed class InputValue
+        {
+            public String Name { get; }
+            public Object Value { get; }
+            public DbType Type { get; }
+            public Int32 Size { get; }
+            public Func<String> FormatValue { get; }
+
+            public InputValue(String name, Int32? value)
+                : this(name, value, DbType.Int32, 4, () => $"{value.FormatForSql()}") { }
+
+            public InputValue(String name, Boolean? value)
+                : this(name, value, DbType.Boolean, 1, () => $"{value.FormatForSql()}") { }
+
+            public InputValue(String name, String value, Int32 size)
+                : this(name, value, DbType.String, size, () => $"{value.FormatForSql()}") { }
+
+            private InputValue(String name, Object value, DbType type, Int32 size, Func<String> formatValue)
+            {
+                Name = name;
+                Value = value;
+                Type = type;
+                Size = size;
+                FormatValue = formatValue;
+            }
+        }
     }
 }
